State text from real addresses often carries small flaws, such as "Texas,", "TX." or "New   York". Today the state parser removes only the whitespace around the text, so a stray mark at either end or a doubled inner space is likely to stop the state from being recognized, and the address is left without its official abbreviation.

Such input should resolve to the same state as its clean form. Text recognized today must give the same result, the raw input must still be recorded exactly as given, and input holding only spaces or such marks should count as no state.

The parser saves the raw text on NonParsedOriginalStreetAddress.State, skips null or empty input, trims the rest and asks StateUtils.isState whether it is a state. Only on a yes does it call getStateFromstringOrNull and go on to store a result. The only preparation the text gets is a plain Trim, which removes whitespace at the two ends and nothing else. Whatever else clings to the name goes straight into the check.

That is thin for this kind of data. A state usually sits right after a city and right before a postal code, so a comma or full stop can easily stay attached to it, and hand-typed or column-padded text often has more than one space between words. I have not confirmed how StateUtils compares names, but a check for a state name probably wants the name itself, so "Texas," or "New   York" most likely fails. Nothing signals the failure either: add.State simply keeps what it held before, as the comment above the check says.

I want to keep every result that already works, so the trimmed text is still tried first, and only text that isState rejects gets tidied. Cleaning everything up front would be shorter, but it could harm a spelling that StateUtils accepts precisely because of its punctuation. A dotted form such as "N.Y." may be one, and stripping its last dot would turn it into "N.Y". Trying the given text first removes that risk without my needing to know the accepted list. The cost is a second isState call on every input that still has text left, which should be small for a lookup of this kind.

The tidying belongs in this parser rather than in StateUtils. Other code probably relies on isState as a strict test, for instance to decide whether a token is a state at all, and loosening it there could change how whole addresses are split. Here the caller has already decided that the text is the state part, so being lenient is safe. A small private method keeps the rule in one place, and a named character set makes clear which marks count as stray: comma, full stop, semicolon and colon, with space and tab so that mixed runs such as " , ." come off together.

Taking "Texas," as an example, today Trim returns "Texas," unchanged, and that is what isState sees. With the new lines that first check still happens; if it says no, the comma is removed and isState is asked about "Texas", which then goes to the lookup. For "New   York" the present lines pass all three inner spaces through, while the new ones split on whitespace and join with one space, giving "New York". In both cases the saved raw value remains the text as typed, because it is assigned before any of this.

Input that tidies away to nothing needs care. Three spaces become an empty string under Trim, and today that empty string is handed to isState. A lone "," would now end up empty as well. I don't want the outcome to hang on what StateUtils makes of an empty name, so the final condition also requires some text to be left. Both inputs then count as no state, and add.State is not touched.

The rule stops there on purpose. Dots inside a name are kept, so "N.Y." is tidied only to "N.Y" when it isn't recognized as given, and misspellings remain unrecognized. Guessing further could turn unrelated text into a state. The comments on trimming and on when add.State is left alone need new wording, as does the file's opening summary, since each would otherwise describe only the plain trim.

Tests should pin down that "Texas,", "TX." and " Texas ; " give the same abbreviation as their clean forms, and that "New   York" matches "New York". They should also check that the raw value on the non-parsed copy keeps its comma and spaces, that "Texas" and " Texas " behave as before, and that "   " and "," leave a previously set state in place.

@@ -1,6 +1,7 @@
 /*
  * Parses the state part of a street address. The raw input is first saved on the address's
- * non-parsed copy. If the trimmed input is recognized as a state, that state's official
+ * non-parsed copy. If the trimmed input is recognized as a state, either as it stands or once
+ * stray punctuation at its ends and repeated inner spaces are tidied away, that state's official
  * abbreviation is stored on the address. Parse acts only when the target is a StreetAddress, and
  * any failure is rethrown wrapped in a new exception.
  */
@@ -13,6 +14,13 @@
 {
     public class AddressParser_State : AbstractAddressParser_v2_95
     {
+        #region Private Fields
+
+        // Characters that may cling to either end of a state but are not part of its name.
+        private static readonly char[] StrayEdgeCharacters = { ',', '.', ';', ':', ' ', '\t' };
+
+        #endregion Private Fields
+
         #region Protected Methods
 
         public AddressParser_State()
@@ -42,12 +50,19 @@
                 add.NonParsedOriginalStreetAddress.State = inputString;
                 if (!String.IsNullOrEmpty(inputString))
                 {
-                    // Input such as " Texas " is trimmed to "Texas" before both the isState check
-                    // and the lookup see it.
+                    // Input such as " Texas " is trimmed to "Texas" and checked as it stands first,
+                    // so text that is already recognized is not altered any further.
                     inputString = inputString.Trim();
-                    // A null or empty input, an unrecognized name, or a null lookup result leaves
-                    // add.State at whatever it held before; it is not cleared.
-                    if (StateUtils.isState(inputString))
+                    if (!StateUtils.isState(inputString))
+                    {
+                        // Input such as "Texas," or "New   York" gets a second chance.
+                        inputString = TidyStateText(inputString);
+                    }
+
+                    // A null or empty input, input with nothing left after tidying, an
+                    // unrecognized name, or a null lookup result leaves add.State at whatever it
+                    // held before; it is not cleared.
+                    if (inputString.Length > 0 && StateUtils.isState(inputString))
                     {
                         State theState = StateUtils.getStateFromstringOrNull(inputString);
                         if (theState != null)
@@ -71,6 +86,17 @@
                 throw new Exception("Exception in ParseState: " + e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Removes stray punctuation from both ends of the text and reduces each run of inner
+        /// whitespace to one space. The result is empty when nothing else was there.
+        /// </summary>
+        private static string TidyStateText(string stateText)
+        {
+            string[] words = stateText.Trim(StrayEdgeCharacters)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
         #endregion
     }
 }
